Rows that pair a type with its attributes come back flat: a type with several attributes repeats across rows, and a type with none still takes up a row with its attribute part empty. Code reading them has to regroup the rows and spot the empty ones itself. Let the row class answer both questions, keep types without attributes, and preserve the incoming order.

The class describes one flat row: the type's own values are non-nullable, and from AdOid on every number and date is nullable, so that a type with no attribute still fits in one row. That shape suits the query but is awkward for a reader. Nothing in the class says which rows carry an attribute, or how several rows belong together as one type. Each consumer has to know the convention about AdOid and write its own loop, and an easy slip is to treat the placeholder row as a real attribute whose values are all null.

I want the convention stated once, next to the properties it concerns. HasAttribute returns whether AdOid has a value. I choose AdOid because the header comment names it as the point where the nullable part begins. The string columns are a poor signal: a null there could equally mean a real attribute with an unfilled text. I make it a method and not a property because the class is probably filled by a data mapper and may also be serialized. A method adds no column to map and no extra field in the output.

For the regrouping, GroupByType takes the rows and returns one entry per TypeOid, made of a representative row and the list of rows that carry an attribute. A plain filter followed by grouping would be shorter, but it loses a type that has no attributes, which is exactly the case the nullable columns exist for. A dictionary from TypeOid to a list would keep the type but drop its key, name and icons. Using the first row as Type avoids a second class that repeats all the type properties, at the price that the attribute part of that row should be ignored by whoever reads Type.

Take three rows: TypeOid 4 with AdOid 10, TypeOid 4 with AdOid 11, and TypeOid 7 with AdOid null. Today the caller just holds three rows and has to work out that they mean two types. With the new method the result has two entries: the first has Type set to the AdOid 10 row and two Attributes, the second has Type set to the TypeOid 7 row and an empty Attributes list. An empty input gives an empty list.

Order matters, since the query has probably sorted the rows already. LINQ to Objects keeps groups in order of first appearance and elements in source order, so I do not sort again on any of the sequence columns. Rows of one type need not be adjacent either. Tests should pin down the three-row example, an interleaved input such as TypeOid 4, 7, 4 giving types 4 then 7, and that a type without attributes survives with an empty list. The existing properties keep their names and types, so filling the row works as before. The file needs the collections and LINQ namespaces, and the header comment should mention both methods.

@@ -4,8 +4,12 @@
  * non-nullable; from AdOid on, every number and date is nullable, so a type with no attribute
  * still fits in one row. It carries the same Ad* and Tad* properties as mp_GetTypeAttributesResult
  * in nullable form, with Key and Name named AttributeKey and AttributeName, plus AdActiveFull.
+ * HasAttribute tells rows with an attribute from rows that hold a type alone, and GroupByType
+ * gathers flat rows into one entry per type.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Brabenia.Domain.Entities;
 
@@ -69,4 +73,28 @@
     public string TadEditorName { get; set; }
     public DateTime? TadCreated { get; set; }
     public DateTime? TadModified { get; set; }
+
+    /// <summary>
+    /// True when the row carries an attribute definition, false when it holds a type alone.
+    /// </summary>
+    public bool HasAttribute()
+    {
+        return AdOid.HasValue;
+    }
+
+    /// <summary>
+    /// Gathers flat rows into one entry per TypeOid. Type is the first row of that type and is
+    /// meant for reading the type properties only. Attributes holds the rows that carry an
+    /// attribute, so it is empty for a type without one. Both keep the order of the given rows.
+    /// </summary>
+    public static List<(mp_GetTypesAttributesResult Type, List<mp_GetTypesAttributesResult> Attributes)> GroupByType(
+        IEnumerable<mp_GetTypesAttributesResult> rows)
+    {
+        return rows
+            .GroupBy(row => row.TypeOid)
+            .Select(typeRows => (
+                Type: typeRows.First(),
+                Attributes: typeRows.Where(row => row.HasAttribute()).ToList()))
+            .ToList();
+    }
 }
